Three of the cat's reading animations, BLINK, TAIL and FAST_FLIP, can choose themselves as the next animation, and nothing bounds how often that happens in a row. An unlucky streak can leave the cat blinking or fast-flipping pages far longer than looks natural, and a scene author cannot prevent it without changing the weights for every pick. Let the author set, per animator state in the Inspector, the most times that state may play back to back. States that leave the setting alone must keep today's choices and weights.

Each time one of these states is entered, OnStateEnter builds a fresh pair of lists, candidates and relativeLikelihoodScore, passes both to Util.PickTransition and writes the answer to nextAnimation. Nothing survives from one entry to the next, so the choice has no memory. For BLINK, TAIL and FAST_FLIP the state itself is among the candidates, and it goes in with the same weight on the tenth consecutive play as on the first.

That is the root of the long streaks. BLINK offers itself at 5, while the YAWN entry just before it carries 2. TAIL offers itself at 1 against 2 for BLINK, and FAST_FLIP at 1 against 2 for READ. If the scores work as plain proportions, as their name suggests, a fast flip is followed by another about one time in three, and each repeat is an independent draw. Long runs are uncommon, but no length is ruled out.

Adjusting the weights does not solve this. A lower self-weight makes every repeat rarer, including the short ones that give the scene its rhythm, and still leaves the tail of the distribution open. What an author wants to say is that two or three in a row is fine and more is not, which is a statement about run length. So I want a limit sitting beside the weights, with the weights themselves left as they are.

The limit belongs next to the public state field, because that is where a behaviour is already configured, and a public integer there gives each animator state its own value. I call it maxRunLength and count plays, including the first one, so 1 means the state never follows itself and 3 means at most three plays. Zero or less means no limit. Zero is also the field's default, so a behaviour configured before the field existed keeps choosing from the same candidates, with the same scores, in the same order.

To enforce it, the behaviour has to know how far into a run it is. It can work that out alone: at the end of an entry it has nextTransition in hand, and if that equals its own state value the next entry continues the run, otherwise the run is over. A private runLength starts at 1, goes up by one in the first case and returns to 1 in the second. The alternative of resetting in an exit callback looks natural but is fragile, since a state that transitions into itself also exits, and the order of that exit relative to the new entry would then decide whether the count survives.

When the limit is reached I leave the state out of the candidates altogether. Re-rolling after an unwanted pick would reach a similar result, but it needs a loop and calls the picker an unpredictable number of times. Giving the entry a score of zero would rest on how Util.PickTransition treats zero, which I would have to check. Omitting the entry uses only what the lists already mean, and the remaining candidates keep their weights relative to each other.

The three self-entries then share one helper, AddRepeat, which takes the lists and the score and adds the current state only while the run may go on. I call it exactly where each pair of Add calls stands now, so the position in the list does not move. None of the three cases can end up with an empty list: BLINK still has YAWN, TAIL still has BLINK and FAST_FLIP still has READ. TAIL and FAST_FLIP come down to a single candidate at their limit, which the picker probably handles as a certain choice.

Take FAST_FLIP with a limit of 2. Today the first entry offers FAST_FLIP at 1 and READ at 2, and so does every later one, so a third or fourth fast flip is always possible. With the limit, the first entry has runLength 1 and offers the same two. If FAST_FLIP is picked, runLength becomes 2, the second entry offers only READ at 2, and the count drops back to 1 once READ is chosen. With the limit at 0, the second entry offers both again, just as now.

Some edges are worth stating. The limit covers unbroken runs only, so TAIL and BLINK can still alternate for a while. If the animator is interrupted in the middle of a run and the same behaviour object is reused, the old count may carry over; the worst result is one run that ends early, after which the count is right again. The comparison is greater-or-equal, so lowering the limit while a run is in progress takes effect at the next entry.

A test should drive repeated entries of one behaviour and read nextAnimation after each. With a limit of 1, none of the three states may ever name itself. With a limit of 3, no streak may exceed three plays, and a fresh streak must be possible after another state has been chosen. With the default, the self-pick must remain available however long the run already is. The comment above FAST_FLIP also needs to mention the limit, because its flat statement that the state can repeat itself stops being the whole truth.

@@ -21,6 +21,16 @@
     }
 
     public AState state;
+
+    // Longest run this state may play back to back, counting the first play. 1 stops it following
+    // itself at all; 0 or less leaves the run to chance. Only BLINK, TAIL and FAST_FLIP offer
+    // themselves as a follow-up, so the value has no effect on the other states.
+    [Tooltip("Most times in a row this state may play. 0 or less means no limit.")]
+    public int maxRunLength = 0;
+
+    // Position of the current play within its run, starting at 1. Each animator state has its own
+    // behaviour instance, so this counts that one state only.
+    private int runLength = 1;
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
@@ -50,14 +60,15 @@
             candidates.Add((int)AState.YAWN);
             relativeLikelihoodScore.Add(2);
 
-            candidates.Add((int)AState.BLINK);
-            relativeLikelihoodScore.Add(5);
+            // Another blink is the likeliest single pick, so this is where runs get longest
+            // when maxRunLength is not set.
+            AddRepeat(candidates, relativeLikelihoodScore, 5);
 
             break;
 
         case AState.TAIL: 
-            candidates.Add((int)AState.TAIL);
-            relativeLikelihoodScore.Add(1);
+            // At the end of a limited run only BLINK is left to pick.
+            AddRepeat(candidates, relativeLikelihoodScore, 1);
             
             candidates.Add((int)AState.BLINK);
             relativeLikelihoodScore.Add(2);
@@ -83,11 +94,10 @@
             candidates.Add((int) AState.FAST_FLIP);
             relativeLikelihoodScore.Add(1);
             break;
-        // FAST_FLIP can repeat itself at weight 1 against 2 for READ, while a normal FLIP returns
-        // to READ at once.
+        // FAST_FLIP can repeat itself at weight 1 against 2 for READ until maxRunLength is reached,
+        // after which only READ is left. A normal FLIP returns to READ at once.
         case AState.FAST_FLIP:
-            candidates.Add((int) AState.FAST_FLIP);
-            relativeLikelihoodScore.Add(1);
+            AddRepeat(candidates, relativeLikelihoodScore, 1);
 
             candidates.Add((int) AState.READ);
             relativeLikelihoodScore.Add(2);
@@ -100,5 +110,27 @@
 
         int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
         animator.SetInteger ("nextAnimation", nextTransition);
+        TrackRun(nextTransition);
+    }
+
+    // Offers the current state as its own follow-up, unless its run has reached maxRunLength. Every
+    // state that calls this also lists another candidate, so the list is never left empty.
+    private void AddRepeat(List<int> candidates, List<int> relativeLikelihoodScore, int score) {
+        if(maxRunLength > 0 && runLength >= maxRunLength) {
+            return;
+        }
+
+        candidates.Add((int)state);
+        relativeLikelihoodScore.Add(score);
+    }
+
+    // Keeps runLength ready for the next entry: one further into the run when this state follows
+    // itself, back to the start when another state comes next.
+    private void TrackRun(int nextTransition) {
+        if(nextTransition == (int)state) {
+            runLength++;
+        } else {
+            runLength = 1;
+        }
     }
 }
